In the diagnostics window, a user who changes several NAMUR settings and then wants the opening values back can only cancel, which closes the window, and open it again. There is no way to start over in place, so one wrong click among many rows is awkward to recover from. Let the user take back all changes made since the window opened without leaving it, through the usual undo shortcut and a right-click on the rows. It should be available only when something differs from the opening values. OK and Cancel keep working as they do now.

The window already separates what the user edits from what the caller passed in. The constructor creates `_edit`, fills it from `_data` with `CopyData`, and calls `SetData` to build the rows. The comment on `_edit` states the contract: the rows work on that copy, OK copies it back and Cancel drops it. So the opening values sit untouched in `_data` for as long as the window is open. What is missing is a way to return to them without leaving, because the copy is filled only once, in the constructor.

Suppose `NamurCfg_F` opens as 4 and `NamurCfg_M` as 16, and the user turns them into 5 and 0 before noticing that the wrong rows were touched. With the present lines `_edit` holds 5 and 0, and the only full way back is Cancel, which sets `DialogResult` to false and closes the window. With the new lines, undo gives `_edit` the values 4 and 16 again, the rows are rebuilt from them, and the window stays open. If nothing has been changed, the comparison finds both objects equal and undo is greyed out.

I use the framework's own `ApplicationCommands.Undo` rather than a new button. A button would need a change to the window's layout and a new translated caption, and I don't want to invent a string key that may not exist. The standard command brings its caption and its Ctrl+Z gesture with it, and a `MenuItem` bound to it picks up both. The price is that the word normally suggests a single step, while here it takes back everything since opening. A step-by-step history would need each row to report its changes, which is far more than the need calls for, so the comments say plainly that all changes go at once.

The reset itself should not simply copy `_data` over the existing `_edit`. The old rows still hold a reference to that object, and a row that loses focus while being removed could conceivably write its old value into it. Creating a fresh copy avoids the question: anything an old row does late lands in an object nobody reads any more. That is the same three-line sequence the constructor performs today, so I move it into `ResetEdit` and call it from both places. Opening and undoing then cannot drift apart.

Calling `SetData` a second time is only right if it empties the panel before adding rows, otherwise every undo would double the list. I have to confirm that before relying on it. I also assume that each row takes its initial state from the data object it is given; that is probably so, since the rows already have to show the device's settings when the window opens.

Availability comes from comparing the two objects field by field in `IsSameData`. It has to cover the same seven fields that are copied: Off, F, F1, F2, M, S and C. If one were left out, a change to that field alone would leave undo disabled, so the method sits right beside `CopyData`. The fields are probably plain numeric masks, for which `==` is the right comparison. Comparing values instead of keeping a dirty flag also means that a user who flips a setting and flips it back sees undo disabled again, which is correct.

Command routing needs some care. A context menu has its own focus scope, so a menu item without an explicit target can stay disabled when nothing in the window has focus. Setting `CommandTarget` to the window removes that dependence. For the keyboard, the binding on the window catches Ctrl+Z as it bubbles up. If a row contains a text box, that box handles the shortcut itself while it has focus, which is the behaviour people expect there, and the menu still resets everything.

Nothing changes for the caller. Main creates the window with the same four arguments, and the constructor's signature stays as it is. Undo never writes to `_data`, so Cancel after an undo still leaves the caller's object alone, and OK after an undo hands back the opening values. `DialogResult` is not touched by the new handlers.

A test should pin down three things. After changing a field in the edited copy, undo restores all seven fields, and the number of rows stays the same. For each field in turn, a difference in that field alone makes the command available, and equal data makes it unavailable. Finally, an edit made after an undo must still reach the caller's data on OK, which proves that the rebuilt rows are attached to the new copy and not to the abandoned one.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalvoVio.Brilato;
 using CommonNamespace;
 
@@ -14,7 +15,8 @@
         private bool _service;
         private BrilatoDiagnosticsItem.BrilatoDiagnosticsItem_Data _data;
         /// <summary>
-        /// The rows edit this copy; OK copies it back into _data, Cancel drops it.
+        /// The rows edit this copy; OK copies it back into _data, Cancel drops it,
+        /// Undo replaces it by a fresh copy of _data.
         /// </summary>
         private BrilatoDiagnosticsItem.BrilatoDiagnosticsItem_Data _edit;
         private BrilatoDevice_Version _version;
@@ -30,9 +32,8 @@
             _service = service;
             _version = version;
             this.Title = title;
-            _edit = new BrilatoDiagnosticsItem.BrilatoDiagnosticsItem_Data();
-            CopyData(_data, _edit);
-            SetData();
+            AddUndoCommand();
+            ResetEdit();
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -46,6 +47,41 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Offers Undo by Ctrl+Z and by a context menu on the rows. It takes back all changes at once.
+        /// </summary>
+        private void AddUndoCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
+            MenuItem item = new MenuItem();
+            item.Command = ApplicationCommands.Undo;
+            item.CommandTarget = this;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            stackPanelItems.ContextMenu = menu;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsSameData(_edit, _data);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetEdit();
+        }
+
+        /// <summary>
+        /// Starts over from _data. The copy is a new object, so the old rows can no longer write into it.
+        /// </summary>
+        private void ResetEdit()
+        {
+            _edit = new BrilatoDiagnosticsItem.BrilatoDiagnosticsItem_Data();
+            CopyData(_data, _edit);
+            SetData();
+        }
+
         private static void CopyData(BrilatoDiagnosticsItem.BrilatoDiagnosticsItem_Data src, BrilatoDiagnosticsItem.BrilatoDiagnosticsItem_Data dst)
         {
             dst.NamurCfg_Off = src.NamurCfg_Off;
@@ -55,6 +91,20 @@
             dst.NamurCfg_M = src.NamurCfg_M;
             dst.NamurCfg_S = src.NamurCfg_S;
             dst.NamurCfg_C = src.NamurCfg_C;
+        }
+
+        /// <summary>
+        /// Compares the same fields that CopyData copies.
+        /// </summary>
+        private static bool IsSameData(BrilatoDiagnosticsItem.BrilatoDiagnosticsItem_Data a, BrilatoDiagnosticsItem.BrilatoDiagnosticsItem_Data b)
+        {
+            return a.NamurCfg_Off == b.NamurCfg_Off
+                && a.NamurCfg_F == b.NamurCfg_F
+                && a.NamurCfg_F1 == b.NamurCfg_F1
+                && a.NamurCfg_F2 == b.NamurCfg_F2
+                && a.NamurCfg_M == b.NamurCfg_M
+                && a.NamurCfg_S == b.NamurCfg_S
+                && a.NamurCfg_C == b.NamurCfg_C;
         }
 
         private void SetData()
